When get-descendants hits its item cap, it tells the caller to use maxDepth or a narrower root, but nothing in the response says how the items it read are spread over the levels. The agent has to guess a maxDepth and call again. A truncated response, in both listing and groupBy mode, should carry a `depthCounts` array with the number of returned or counted items at each depth, direct children being depth 1, shallowest first. Items withheld from limited preview users must not be counted. Responses that are not truncated stay as they are, and the tool description should mention the new field.

The tool description already tells the agent what to do when a result is cut off: use maxDepth or a narrower root. That is sound advice, but the response gives no basis for following it. Both response objects set Truncated and TotalFoundIsLowerBound from the traversal, and neither says anything about levels. A caller learns that the walk stopped, not where the items it read are sitting.

The missing information is cheap to provide. By the time either response is built, the traversal result, the root row and the list of surviving descendants are all in hand. Every row should know its parent, since a tree walk by parent depends on it, so the depth of each row can be worked out in memory without another read from the store.

Take a root with 3 direct children, 60 items below those and 300 below that, listed with an item cap of 100. Today the response carries the stubs, Truncated as true and TotalFoundIsLowerBound as true. An agent that wants a complete answer has to guess at maxDepth, and a guess of 3 would simply be truncated again.

Under the new lines the same call also returns depthCounts. If the walk goes level by level, which it probably does, the entries are depth 1 with count 3, depth 2 with count 60 and depth 3 with count 37, which add up to 100. The agent can see that the first two levels hold 63 items, so a maxDepth of 2 fits under the cap with room to spare.

I considered a new argument that would switch the breakdown on. Arguments for this tool have a versioned contract, and a new one would probably have to be accepted by whatever parses them as well as by the schema. It would also put the burden in the wrong place, because the caller does not know the result will be truncated until it has been. Returning the counts exactly when they are needed asks nothing extra of the agent.

I also considered having the tool suggest a maxDepth outright. That would be a promise about the order of the walk: the last level read is the incomplete one only if the traversal finishes each level before starting the next. Plain counts are true whatever the order, so I give the numbers and leave the choice to the caller. The description says the counts help choose maxDepth, and claims no more than that.

The order matters for the computation too. Assigning depths in one pass over the items would require every parent to come before its children. Instead I group the traversal's rows by ParentId and go down from the root, one level at a time. The levels come out shallowest first by construction, and the result does not depend on how the rows are ordered in the traversal.

Limited preview sessions are the case that needs care. The TotalFound expressions in both modes already switch to the filtered count for them, so the breakdown has to follow the filtered list as well. But a filter can remove a middle item and keep something beneath it. If I walked only the surviving rows, the kept item would be cut off from the root and would vanish from the counts.

So the walk uses all rows from the traversal for structure and counts only those still present in descendants. Suppose A is under the root, B and C are under A, D is under B and E is under C, and the filter removes B. The entries are depth 1 with count 1, depth 2 with count 1 and depth 3 with count 2, four in total. Walking the survivors alone would have lost D and reported three.

A level where nothing survives is left out rather than reported with a zero, since a zero would say that something was withheld there. Depth is an explicit field on each entry for the same reason: a reader must not infer it from the position in the array. If everything is withheld from a truncated walk, the array is simply empty.

Going down level by level must also end. Stored trees can be odd, and a root that turned up among its own descendants would send the walk round in circles. A set of ids that starts with the root and admits each id once settles that, and it also keeps a repeated row from being counted twice. The traversal probably removes repeats by id already, so in ordinary data this set changes nothing.

Responses that are not truncated must keep their present shape. The helper returns null in that case, and the property ignores null when it is serialised, in the same way the grouped response already treats its notes. A complete listing or count therefore has no new key at all. I place the new property ahead of the items and the group totals, so that it stands next to the truncation flags instead of behind a long array of stubs.

The grouped mode needs no new parameters, because the method that builds it already works with the root, the descendants and the traversal. The class is registered as a transient IAgentFunction, and its constructor is untouched, so that registration keeps working as it is. The message texts and the notes stay as they are too, since the new field is introduced in the tool description, where the agent reads about the response before it makes a call.

Tests should pin down five things. A truncated listing reports each level with the right number, and the numbers add up to the items returned. A truncated grouped call over the same tree reports the same levels. An untruncated call in either mode has no depthCounts key. A limited preview session with a withheld middle item still counts its visible child at the true depth. Finally, rows supplied children first give the same counts as rows supplied parents first, which guards the independence from walk order. One thing still to check is that the traversal sets Truncated only when the item cap stops it, and not when maxDepth does, because the breakdown appears on exactly that flag.

@@ -80,7 +80,8 @@
         "To count descendants (for example how many items use each template, or how many have a version per language), set groupBy: the server counts up to " +
         $"{HardMaxItems} items and returns groups sorted by count with totals instead of stubs. " +
         "Never count item stubs yourself. " +
-        "Use maxDepth or a narrower root when the result is truncated. " +
+        "Use maxDepth or a narrower root when the result is truncated; depthCounts then gives how many of the returned or counted items " +
+        "sit at each depth below the root (1 = direct children), to help choose maxDepth. " +
         "Do not use for interacting with page content; use component functions instead.";
 
     /// <summary>
@@ -332,6 +333,7 @@
             TotalFound = limitedPreviewFiltered ? results.Count : traversal.TotalFound,
             TotalFoundIsLowerBound = traversal.Truncated,
             Truncated = traversal.Truncated,
+            DepthCounts = CountByDepth(rootItem, descendants, traversal),
             Items = results
         };
 
@@ -417,6 +419,7 @@
             TotalFound = limitedPreviewFiltered ? summary.TotalItems : traversal.TotalFound,
             TotalFoundIsLowerBound = traversal.Truncated,
             Truncated = traversal.Truncated,
+            DepthCounts = CountByDepth(rootItem, descendants, traversal),
             GroupCount = summary.GroupCount,
             ReturnedGroupCount = summary.Groups.Count,
             OtherGroupCount = summary.OtherGroupCount,
@@ -458,6 +461,50 @@
     /// </summary>
     private static int? VersionOf(AgentItemRow item)
         => item.Version > 0 ? item.Version : null;
+
+    /// <summary>
+    /// Counts the surviving descendants at each depth below the root, shallowest first, so that a
+    /// caller can pick a maxDepth that fits the item cap. Returns null when the traversal was not
+    /// truncated, which keeps the field out of the response.
+    /// </summary>
+    /// <param name="rootItem">The root of the traversal; its direct children have depth 1.</param>
+    /// <param name="descendants">The items left after preview filtering; only these are counted.</param>
+    /// <param name="traversal">The unfiltered traversal, used for the parent links.</param>
+    private static List<DepthCount>? CountByDepth(
+        AgentItemRow rootItem,
+        List<AgentItemRow> descendants,
+        BoundedDescendantTraversalResult<AgentItemRow> traversal)
+    {
+        if (!traversal.Truncated)
+            return null;
+
+        // The levels are built from the unfiltered items, because the preview filter can remove an
+        // item and keep one below it. The kept item must still be reached and get its true depth.
+        var childrenOf = traversal.Items.ToLookup(item => (Guid?)item.ParentId);
+        var surviving = new HashSet<Guid>(descendants.Select(item => item.Id));
+
+        // Each id is visited once and the root never again, so the walk ends even if the parent
+        // links form a loop.
+        var visited = new HashSet<Guid> { rootItem.Id };
+        var counts = new List<DepthCount>();
+        var level = childrenOf[rootItem.Id].Where(item => visited.Add(item.Id)).ToList();
+        for (int depth = 1; level.Count > 0; depth++)
+        {
+            // A level without surviving items is left out instead of being reported as 0.
+            int count = level.Count(item => surviving.Contains(item.Id));
+            if (count > 0)
+            {
+                counts.Add(new DepthCount { Depth = depth, Count = count });
+            }
+
+            level = level
+                .SelectMany(item => childrenOf[item.Id])
+                .Where(item => visited.Add(item.Id))
+                .ToList();
+        }
+
+        return counts;
+    }
 
     private static bool HasAccess(AgentItemRow item, IReadOnlyList<string> readers)
         => AgentToolReadGate.MayReadAll(item, readers);
@@ -506,6 +553,12 @@
         public bool Truncated { get; set; }
 
         /// <summary>
+        /// Returned items per depth. Left out of the JSON unless the traversal was truncated.
+        /// </summary>
+        [JsonProperty("depthCounts", NullValueHandling = NullValueHandling.Ignore)]
+        public List<DepthCount>? DepthCounts { get; set; }
+
+        /// <summary>
         /// Projected stubs, each carrying its own coordinate fields.
         /// </summary>
         [JsonProperty("items")]
@@ -513,6 +566,22 @@
     }
 
     /// <summary>
+    /// Number of returned or counted items at one depth below the root. Used by both response
+    /// modes.
+    /// </summary>
+    private sealed class DepthCount
+    {
+        /// <summary>
+        /// Levels below the root; 1 means direct children. Matches the meaning of maxDepth.
+        /// </summary>
+        [JsonProperty("depth")]
+        public int Depth { get; set; }
+
+        [JsonProperty("count")]
+        public int Count { get; set; }
+    }
+
+    /// <summary>
     /// Counting-mode response; groups and the other-group totals come directly from
     /// DescendantGroupSummary.Build.
     /// </summary>
@@ -547,6 +616,12 @@
 
         [JsonProperty("truncated")]
         public bool Truncated { get; set; }
+
+        /// <summary>
+        /// Counted items per depth. Left out of the JSON unless the traversal was truncated.
+        /// </summary>
+        [JsonProperty("depthCounts", NullValueHandling = NullValueHandling.Ignore)]
+        public List<DepthCount>? DepthCounts { get; set; }
 
         [JsonProperty("groupCount")]
         public int GroupCount { get; set; }
